The test for a read that nobody answers stops once the three tries are counted. A driver that then hangs on that read and serves nothing else would still pass. We want the test to show that the driver still gets answers from the bus after giving up, because one silent group must not block the others.

The unanswered-read test waits 1.5 s, asserts that no message arrived, and counts exactly three "< trs($0C01)" lines on the bus. Both facts describe the failed read itself. Neither says whether the driver is free afterwards. A driver that sends its third try and then keeps waiting for 0C01 forever gives the same result as a healthy one: nothing received and a count of 3.

The simplest proof of recovery is another read that is known to succeed. The cache test already has one: Read("0B01", true) brings back a Status message for 0B01 from 1101 with the single byte 0x01. I pass true again so that the request goes to the bus, since an answer taken from the cache would say nothing about the link. Copying those assertions would leave two descriptions of the same answer to keep in step, so I move them into one helper that both tests call. The cache test keeps every check it has, and its second read with false still follows the first directly.

I put the new read at the end of the existing test and not in a separate one, because a separate test would have to sit through the same 1.5 s wait to reach the same state. The order matters: the count of 3 is taken first, so the follow-up cannot disturb it, and its request names 0B01, which that filter does not match anyway. If the driver is still finishing its last wait when the second read is issued, the answer may come a little late; Next is a waiting call, so that should be harmless.

With a stuck driver, the 0C01 read passes under the present lines. Under the new ones Next finds no message for 0B01 and the test fails. With a healthy driver the queue yields Status, "0B01", "1101" and 0x01, and the test passes. A late answer wrongly attributed to 0C01 is caught too, because the helper compares the group address as well as the value.

@@ -97,12 +97,8 @@
         [Fact]
         public void GroupReadIsAnsweredThenServedFromTheCache()
         {
-            // The first read, passing true, goes to the bus and is answered with 01, the value
-            // KnxModule gave group 0B01 at start.
-            m_Driver.Read("0B01", true);
-            IKnxMessage answer = Next();
-            Assert.Equal(new object[] { FieldBusMessageType.Status, "0B01", "1101" }, new object[] { answer.MessageType, answer.GroupAddress, answer.PhysicalAddress });
-            Assert.Equal(new byte[] { 0x01 }, answer.MessageObjects);
+            // The first read goes to the bus.
+            AssertKnownGroupIsAnswered();
 
             // The second read, passing false, gets the same value without another request, so the
             // bus logs "< trs($0B01)" only once.
@@ -122,6 +118,19 @@
             // counted.
             Assert.False(m_Received.TryTake(out message, 1500));
             Assert.Equal(3, m_Module.Bus.Lines.FindAll(line => line == "< trs($0C01)").Count);
+
+            // Having given up on 0C01, the driver must still serve the next read.
+            AssertKnownGroupIsAnswered();
+        }
+
+        // Reads group 0B01, passing true so that the request goes to the bus, and expects the
+        // answer 01, the value KnxModule gave the group at start.
+        private void AssertKnownGroupIsAnswered()
+        {
+            m_Driver.Read("0B01", true);
+            IKnxMessage answer = Next();
+            Assert.Equal(new object[] { FieldBusMessageType.Status, "0B01", "1101" }, new object[] { answer.MessageType, answer.GroupAddress, answer.PhysicalAddress });
+            Assert.Equal(new byte[] { 0x01 }, answer.MessageObjects);
         }
 
     }
